The card list on the "my cards" screen gets the same raw pixel allowance above the card height on every device. The room around the card therefore shrinks on dense screens and grows on coarse ones. It should have the same physical size everywhere, with today's look kept on typical phones.

The card itself scales with the device: its width is the smaller of 377 dp and 85% of the screen, and its height follows from the 1.625 ratio. The list's height is then that card height plus a literal 125, and LayoutParameters.Height is in physical pixels. So one part of the sum follows the screen and the other does not. At density 2.625 the allowance is worth about 47.6 dp, at density 4 only 31.25 dp, and at density 1.5 about 83 dp. Whatever the item layout places around the card is probably sized in dp, so it would be squeezed on the densest phones, while coarse ones get a needless gap.

I express the allowance in dp and multiply it by DisplayMetrics.Density, as the 377 dp width limit already does. I pick 48 dp because it is the closest round value to what 125 pixels means at density 2.625, the density the existing sizing comment uses as its example. Making the allowance a share of the card height would also scale, but it would tie the room to the card's width rather than to the content around it. Letting the list wrap its content would defeat the fixed height, which is there so that the item height does not change dynamically.

On a screen 1080 pixels wide at density 2.625 the card height is 564, so the list goes from 689 to 690 pixels, which nobody will notice. On a screen 1440 pixels wide at density 4 the card is 1224 by 753 and the list goes from 878 to 945. On a screen 540 pixels wide at density 1.5 the card is 459 by 282 and the list shrinks from 407 to 354. That last case loses room, but it ends up with the same 48 dp as the others, so a layout that fits at 2.625 should fit there too.

The card's width, height and side padding do not depend on the allowance, so they need no change. The worked example in the sizing comment does, because its 125 and 689 become wrong. A check should pin down that the list height minus the card height equals 48 times the density, at a low and a high density, and a look at the item layout on a coarse screen is still worthwhile.

@@ -61,7 +61,8 @@
                 // Card width is the smaller of 377 dp and 85% of the screen. Example: a screen
                 // 1080 pixels wide at density 2.625 gives min(989.6, 918) = 918. The height is
                 // then 918 / 1.625 ≈ 564, each side padding is (1080 − 918) / 2.75 ≈ 58, and the
-                // list height is 564 + 125 = 689 pixels.
+                // list height is 564 + 126 = 690 pixels, where 126 is the extra 48 dp at that density.
+                // At density 4 the same 48 dp is 192 pixels.
                 float desiredWidth = System.Math.Min(377f * Resources.DisplayMetrics.Density, (int)(layoutWidth * 0.85));
                 adapter.DesiredWidth = (int)desiredWidth;
 
@@ -72,8 +73,14 @@
                 var horizontalPadding = (int)((layoutWidth - desiredWidth) / 2.75);
                 pager.SetPadding(horizontalPadding, 0, horizontalPadding, 0);
 
+                // Room the list keeps beyond the card height. It is given in dp, like the card's
+                // maximum width, because LayoutParameters.Height is in pixels and a fixed pixel
+                // count would shrink on dense screens and grow on coarse ones.
+                const float extraListHeightDp = 48f;
+                var extraListHeight = (int)(extraListHeightDp * Resources.DisplayMetrics.Density);
+
                 // so that the item height doesn't dynamically change
-                pager.LayoutParameters.Height = (int)desiredHeight + 125;
+                pager.LayoutParameters.Height = (int)desiredHeight + extraListHeight;
                 // DesiredWidth and DesiredHeight are assigned before this point, before the list
                 // has laid out any item view.
                 pager.SetAdapter(adapter);
